Most checks in the session and file tests only prove that something is refused: invalid download names, duplicate transfer targets, wrong credentials for a sign-in, a full bookmark list, an existing download file. None of them shows that the ordinary case next to each refusal still goes through. A validator that refused everything would pass them all. We want each refusal paired with the nearby accepted case: an ordinary name, a distinct target, a valid binding, a freed bookmark slot, a fresh download name and an empty file. Then tightening a rule cannot quietly break normal use.

The test class describes a lot of boundaries, and it checks the refusing side of almost every one. In the password test, `SshPasswordSignIn.BindTransient` is called twice and both calls are expected to throw: once with a private key and once with an RDP host. The one binding it is meant to allow, an SSH host with a password credential, is never attempted. If the method threw for every input, the test would still be green.

The download-name theory behaves the same way. It lists device names, a stream colon, a trailing dot, ".." and a control character, and asserts `IsValid` is false for each. There is no case where `IsValid` returns true. The comment speaks of device names "with or without an extension", so the obvious over-eager mistake is matching on a prefix. That would turn "console.log" or "nullable.cs" into devices, and nothing here would notice. I want a second theory of plain names that must be accepted. It should include names that start with a device word, one with a non-ASCII letter and a space, and one with several dots. I keep the list to names any sane rule accepts. I avoid borderline ones such as "COM0" or a bare "lpt", because the test should not pin down behaviour the rule has never promised.

`DownloadCreatesOneNewFileAndNeverOverwrites` shows that a second `CreateNew` for "report.txt" throws `IOException` and that the first byte survives. It does not show that the folder is still usable afterwards. A different name in the same folder should still be created, and the first file should keep its length of 1. I write one byte to "report-2.txt" inside its own using block, so the handle is closed before the checks. Then I assert that "report.txt" is still 1 byte long and that the folder holds exactly two files. That count also catches a wrong write target or a side file left behind.

In the transfer test, duplicate remote destinations are refused, and names that differ only by case count as duplicates for local targets. That comment implies remote paths are compared case-sensitively, but only the refusals are exercised. Under the present lines, a queue that folded case for remote plans too would still pass every assertion. I add a run of "/srv/a" and "/srv/A" through `RunAsync` and expect both to reach `Completed`. I also add a run of "a.txt" and "b.txt" through `RunLocalAsync`, so the local duplicate rule is shown refusing only real duplicates. Both use the same no-op transfer delegate as the existing refusal calls, so nothing new about the queue's signature is assumed.

For the bookmark limit, the current lines fill sixteen bookmarks, commit "/x", and expect `ToggleBookmark` to throw. Nothing proves the limit is a count rather than a latch. A bug that stopped all toggling after the first refusal, including removals, would go unseen. After the refused toggle I go back to "/d0" with a fresh `Visit` and `Commit`. Toggling there should remove that bookmark and leave 15. Committing "/x" again and toggling should then succeed and bring the count back to 16. I use `Count()` on `nav.Bookmarks` rather than `Contains` with a path string. The test already treats the collection as enumerable through `Assert.Empty`, so counting is safe, while I would only be guessing at its element type.

For the text preview, the existing cases cover a byte-order mark in front of real text, a NUL, an invalid pair and a truncation. An empty stream is the most common edge and has no case. The same goes for a file that is only a byte-order mark. A reader that treated "no bytes decoded" as a failure, or that kept the mark as U+FEFF, would be wrong. I expect an empty string, not binary and not truncated, for both. For the BOM-only file this follows from the documented rule that the mark is stripped.

As a worked example, take "console.log". Today no assertion touches it. With the new theory, `IsValid("console.log")` must be true. A prefix check for "con" would now fail the test, while the exact-stem rule the refusal cases rely on (nul.txt, COM1) passes both theories. Another example is the plan "/srv/a", "/srv/A". Today no line runs it. After the change the results must read Completed, Completed, whereas a case-folding duplicate check would throw `ArgumentException` first.

I considered putting the accepted names into the existing theory with an extra boolean parameter. I prefer a separate theory with its own name and summary. The existing name, `DownloadNamesRefuseWindowsDevicesStreamsAndAliases`, says what it checks, and a single mixed theory would blur that in the test runner's output. The existing summary then stays true without edits.

For the BindTransient addition, I call the method as a plain statement without checking its return value. The current lines only show it throwing, and the point is that the valid pairing does not throw. I avoid asserting anything about what it returns, because these lines do not show that.

None of the new checks loosens an existing one. Every current assertion stays as it is, and the new lines sit right after the refusal they balance, so each negative case has its positive twin next to it. Every comment I touch stays accurate. The bookmark comment that says a 17th directory throws is still true, and the new comment explains that removing one frees the slot.

What the new cases pin down is that each rule is narrow. Device names match on the stem, remote duplicates are case-sensitive, local duplicates refuse only true duplicates, and the bookmark limit counts entries. A failed `CreateNew` also leaves the folder writable. An empty or BOM-only file is empty text. Any future tightening that breaks one of these now fails a named test instead of passing silently.

@@ -85,6 +85,8 @@
         // A transient binding needs a password credential and an SSH host.
         Assert.Throws<ArgumentException>(() => SshPasswordSignIn.BindTransient(ssh, new Credential(Guid.NewGuid(), "key", null, CredentialKind.PrivateKey, "KEY")));
         Assert.Throws<ArgumentException>(() => SshPasswordSignIn.BindTransient(rdp, password));
+        // The allowed pairing, a password credential with an SSH host, binds without throwing.
+        SshPasswordSignIn.BindTransient(ssh, password);
 
         var withRdp = RdpPasswordSave.Apply(workspace, rdp, password);
         Assert.Equal(password.Id, withRdp.Hosts[1].CredentialId);
@@ -142,6 +144,14 @@
         for (var i = 0; i < 16; i++) { nav.Commit(nav.Visit($"/d{i}"), $"/d{i}"); nav.ToggleBookmark(); }
         nav.Commit(nav.Visit("/x"), "/x");
         Assert.Throws<InvalidOperationException>(() => nav.ToggleBookmark());
+        // The limit counts entries: removing one bookmark at the limit still works and frees room
+        // for the directory that was just refused.
+        nav.Commit(nav.Visit("/d0"), "/d0");
+        nav.ToggleBookmark();
+        Assert.Equal(15, nav.Bookmarks.Count());
+        nav.Commit(nav.Visit("/x"), "/x");
+        nav.ToggleBookmark();
+        Assert.Equal(16, nav.Bookmarks.Count());
         Assert.Equal("/a", RemoteDirectoryNavigation.Parent("/a/b"));
     }
 
@@ -155,6 +165,13 @@
         // A NUL byte, or the invalid UTF-8 pair C3 28, marks the file as binary.
         Assert.True((await Read([(byte)'a', 0, (byte)'b'])).IsBinary);
         Assert.True((await Read([0xC3, 0x28])).IsBinary);
+
+        // An empty file, and a file that holds only the byte-order mark, are empty text: neither
+        // binary nor truncated.
+        var empty = await Read([]);
+        Assert.Equal(("", false, false), (empty.Text, empty.IsBinary, empty.IsTruncated));
+        var bomOnly = await Read([0xEF, 0xBB, 0xBF]);
+        Assert.Equal(("", false, false), (bomOnly.Text, bomOnly.IsBinary, bomOnly.IsTruncated));
 
         // The input is 65,535 'a' bytes followed by the two bytes of "é" and then 'z'. The text
         // stops at 65,535 characters and is flagged truncated, not binary.
@@ -192,6 +209,13 @@
         await Assert.ThrowsAsync<ArgumentException>(() => FileTransferQueue.RunAsync([Item("/srv/a"), Item("/srv/a")], (_, _, _) => Task.CompletedTask));
         await Assert.ThrowsAsync<ArgumentException>(() => FileTransferQueue.RunAsync([Item("/srv/../a")], (_, _, _) => Task.CompletedTask));
         await Assert.ThrowsAsync<ArgumentException>(() => FileTransferQueue.RunLocalAsync([Item("a.txt"), Item("A.TXT")], (_, _, _) => Task.CompletedTask));
+
+        // Remote paths are case-sensitive, so /srv/a and /srv/A are two files and both run. Distinct
+        // local names also run; only true duplicates are refused.
+        var mixedCase = await FileTransferQueue.RunAsync([Item("/srv/a"), Item("/srv/A")], (_, _, _) => Task.CompletedTask);
+        Assert.Equal([FileTransferState.Completed, FileTransferState.Completed], mixedCase.Select(r => r.State));
+        var local = await FileTransferQueue.RunLocalAsync([Item("a.txt"), Item("b.txt")], (_, _, _) => Task.CompletedTask);
+        Assert.Equal([FileTransferState.Completed, FileTransferState.Completed], local.Select(r => r.State));
     }
 
     /// <summary>
@@ -208,6 +232,18 @@
     [InlineData("a\u0001")]
     public void DownloadNamesRefuseWindowsDevicesStreamsAndAliases(string name) => Assert.False(LocalDownloadName.IsValid(name));
 
+    /// <summary>
+    /// Each name is accepted: plain names, names that only begin with a device word, a name with a
+    /// non-ASCII letter and a space, and a name with several dots.
+    /// </summary>
+    [Theory]
+    [InlineData("report.txt")]
+    [InlineData("console.log")]
+    [InlineData("nullable.cs")]
+    [InlineData("café menu.pdf")]
+    [InlineData("v1.2.tar.gz")]
+    public void DownloadNamesAcceptOrdinaryFileNames(string name) => Assert.True(LocalDownloadName.IsValid(name));
+
     [Fact]
     public void DownloadCreatesOneNewFileAndNeverOverwrites()
     {
@@ -219,6 +255,10 @@
             using (var stream = LocalDownloadName.CreateNew(folder, "report.txt")) stream.WriteByte(1);
             Assert.Throws<IOException>(() => LocalDownloadName.CreateNew(folder, "report.txt"));
             Assert.Equal(1, new FileInfo(Path.Combine(folder, "report.txt")).Length);
+            // A different name in the same folder is still created, and the first file is unchanged.
+            using (var stream = LocalDownloadName.CreateNew(folder, "report-2.txt")) stream.WriteByte(2);
+            Assert.Equal(1, new FileInfo(Path.Combine(folder, "report.txt")).Length);
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
             // The folder must be absolute and the name must stay inside it.
             Assert.Throws<ArgumentException>(() => LocalDownloadName.CreateNew("relative", "x.txt"));
             Assert.Throws<ArgumentException>(() => LocalDownloadName.CreateNew(folder, "../x.txt"));
